The handshake signals can only be assigned one at a time, and each flip notifies subscribers straight away. When one reading changes several signals, handlers run while some still hold values from the previous reading, so they can act on a combination the other side never sent. Callers need a way to apply several signals as one step: handlers should run only once all of them are in place, and hear only about signals that really ended up different. Code that assigns signals singly must keep getting the same notifications as today.

Each setter here compares the incoming value with its field, stores it and raises ValueChange at once with the property's fixed index. For a single signal that is right, and a handler that reads the property back already sees the new value. The weakness appears when several signals belong together. The event for the first one goes out before the second one has been stored, so a handler that looks at more than the signal it was told about sees a mix of two readings.

That matters because looking at several signals is exactly what the handshake logic does. PCRequestHandshake subscribes to ValueChange and tests Start, Request, Receive and Complete together with the new value, then sets or clears signals on a second HandshakeValue. Such a test is only as good as the snapshot it runs on, and today the snapshot depends on the order in which the caller happens to assign the properties.

Take a concrete case. All four of Start, Request, Receive and Complete are true, and the next reading has Start true and the other three false. Assigned in the order Request, Receive, Complete, the present code sends (2, false) while Receive and Complete still read true, then (3, false) while Complete still reads true, then (4, false) with everything settled. The first two calls show states that no reading contained. With the three assignments grouped, the handler gets the same three calls, (2, false), (3, false) and (4, false), but all of them see Start true and the other three false.

I want the caller to mark where a group starts and ends, and to keep using the ordinary properties in between. The obvious alternative is one method that takes all the signals as parameters. It would be shorter, but five booleans in a row are easy to swap by accident, and a caller that has only two fresh signals would have to read back and resend the others. A BeginUpdate and EndUpdate pair works with any subset, and also when the values are dispatched to properties one by one in a loop.

Inside a group the setters still write their fields immediately. Only the event waits. That keeps reads honest, since code that assigns Request and then reads it gets what it wrote, and it leaves the comparison at the top of each setter as it is. So the only thing that changes in a setter is the call that raises the event, which now goes through one private Report method that knows whether a group is open.

To decide what to send when the group closes, I could queue the individual flips and replay them. I prefer to remember, per index, the value last reported and compare it with the field. A replay would send a signal that went true and back to false within one group as two events, the first of which contradicts what the handler can read. With the comparison, Start going false, true, false inside a group gives no event at all, whereas assigned singly it still gives (1, true) and (1, false). The array of reported values begins all false, which matches the fields' initial values.

For callers that never open a group nothing should move. The depth is zero, and on a flip the reported entry still holds the old value, so it differs from the new one and the event goes out with the same index and value, after the field has been stored. Setting Request from false to true sends (2, true) before and after. The entry is updated before the event is raised, so a handler that assigns the same signal again gets its nested event just as it does now.

Handlers that assign signals while a group is being reported need some care. Suppose Start and Request both became true in the group, and the handler for (1, true) sets Request back to false. The setter stores false, finds that false is also what was last reported and stays quiet, and when EndUpdate gets to index 2 there is nothing left to send. That is why EndUpdate passes each field at the moment of its own report and does not take copies up front. A copy would send (2, true) about a signal that already reads false.

Groups should nest, because a helper that groups its own assignments may well be called from inside a larger group. A counter covers that: only the outermost EndUpdate brings it to zero, and inner ones reach Report and return without sending. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would make the next group send its events too early, so I throw InvalidOperationException. That needs the System namespace at the top of the file.

If the caller throws between the two calls, the object would stay silent from then on, so the summary on BeginUpdate asks for a finally block. If a handler throws while a group is being reported, the signals after it are not sent, but their entries still differ from their fields, so the next group that closes picks them up unless they have changed back. That is a gentler failure than losing them for good.

The order of the events inside a group is by index, starting with SinglePoint at 0, and not by order of assignment. I think that is the better promise, since every handler already sees the full final state and a fixed order is easy to rely on. One consequence deserves a mention: a condition over several signals that used to become true only on the last event can now hold on each event of the group. Clearing or setting a signal on another HandshakeValue is harmless when repeated, because the second assignment does not flip anything, but a handler that counts or starts something should check for that before its caller moves to groups.

The class takes no locks today and I am not adding any. If two threads assign the same signal at the same moment, the reported entry could end up behind the field, and a later flip might then go unreported. The signals are probably written from one callback at a time, but that still has to be checked where the values come in. The event for an assignment from another thread while a group is open would simply wait for the group to close.

Tests should pin down that single assignments give the same index and value as before, and that repeating a value gives nothing. For groups they should check that no event arrives before the outermost close, that a handler reads the final state of every signal on the first event, that a flip and flip back is silent, and that the order follows the index. Two more cases are worth having: a handler that changes a signal still waiting to be reported, and an unmatched EndUpdate, which must throw and leave later assignments working normally.

@@ -2,7 +2,11 @@
  * Holds the five boolean signals of one handshake and raises ValueChange only when a setter
  * actually flips a value. Each property reports a fixed index: 0 SinglePoint, 1 Start, 2 Request,
  * 3 Receive, 4 Complete. Subscribers switch on that number, not on the property.
+ * Between BeginUpdate and EndUpdate the setters still store at once, but the events wait until
+ * the group closes, so handlers never see a half-applied reading.
  */
+using System;
+
 namespace Opc.Ua.Reference.Client.Handshake
 {
     /// <summary>
@@ -31,12 +35,64 @@
         /// </summary>
         private bool _SinglePoint = false;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; events are held back
+        /// while it is above zero.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        /// <summary>
+        /// The value last reported through ValueChange, by index. A signal is pending while its
+        /// field differs from its entry here.
+        /// </summary>
+        private readonly bool[] _Reported = new bool[5];
+        /// <summary>
         /// Handlers get the changed property's index and its new value; the index is the only way
         /// to tell which property changed.
         /// </summary>
         public delegate void ValueChangeEventArgs(int AttributeIndex, bool Value);
 
         public event ValueChangeEventArgs ValueChange;
+
+        /// <summary>
+        /// Opens a group of assignments that belong together. ValueChange is held back until the
+        /// matching EndUpdate, which belongs in a finally block. Groups may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one reports, in index order, each signal whose
+        /// value differs from the last one reported; a signal that flipped back is not reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            // Each field is read right before its own report, so a handler that assigns a signal
+            // further down this list never causes a stale value to be sent.
+            Report(0, _SinglePoint);
+            Report(1, _Start);
+            Report(2, _Request);
+            Report(3, _Receive);
+            Report(4, _Complete);
+        }
+
+        /// <summary>
+        /// Raises ValueChange unless a group is open or the value was already reported.
+        /// </summary>
+        private void Report(int AttributeIndex, bool Value)
+        {
+            if (_UpdateDepth > 0 || _Reported[AttributeIndex] == Value)
+            {
+                return;
+            }
+            _Reported[AttributeIndex] = Value;
+            ValueChange?.Invoke(AttributeIndex, Value);
+        }
 
         public bool Start
         {
@@ -53,7 +109,7 @@
                     // The field is updated before the event is raised, so a handler reading Start
                     // already sees the new value.
                     _Start = value;
-                    ValueChange?.Invoke(1, value);
+                    Report(1, value);
                 }
             }
         }
@@ -68,7 +124,7 @@
                 if (_Request != value)
                 {
                     _Request = value;
-                    ValueChange?.Invoke(2, value);
+                    Report(2, value);
                 }
             }
         }
@@ -83,7 +139,7 @@
                 if (_Receive != value)
                 {
                     _Receive = value;
-                    ValueChange?.Invoke(3, value);
+                    Report(3, value);
                 }
             }
         }
@@ -98,7 +154,7 @@
                 if (_Complete != value)
                 {
                     _Complete = value;
-                    ValueChange?.Invoke(4, value);
+                    Report(4, value);
                 }
             }
         }
@@ -113,7 +169,7 @@
                 if (_SinglePoint != value)
                 {
                     _SinglePoint = value;
-                    ValueChange?.Invoke(0, value);
+                    Report(0, value);
                 }
             }
         }
